QuickItemSlot's per-frame refresh and its use action are harder to follow than they need to be. Both count loops carry "past the end" checks that can never fire. The empty-inventory test is written as a negated comparison with a redundant reset. The unassigned branch hides the counter twice. The use routine tests the item's flags again on every pass and walks the whole item list even for equipment that never looks at it. Simplify this so the slot logic reads plainly, keeping what each kind of item shows and does exactly as it is now.

Every frame, Iterate_ItemHandleInfo resolves the item by name and counts how much of it the player holds. Equipment counts as 1 if its origin list entry is still in the tab menu. Stackables are summed across held entries. Use_QuickSlotItem then acts on the item: it uses a consumable, drops one unit of a plain item, or equips the origin entry. The logic itself is sound. It is just buried under branches that do nothing.

The clearest case is the pair of "i iterates beyond possible" checks. In the equipment loop, the else branch requires i >= TabMenu._current._itemCell._listDataEntries.Count. In the stackable loop, the check requires i >= _pInventory._heldItems.Count. Both sit inside loops whose own condition is i < Count, so neither can ever be true. The intended fallback to zero already happens because _quantityFound is reset to 0 before the loops and is only raised on a match. I remove both checks. The equipment loop shrinks to a match test that sets 1 and breaks, and the stackable loop shrinks to the summing line.

Before the loops, the code reads "if not Count > 0, set _quantityFound to 0, else ...". The reset repeats the assignment just above it, so the test becomes a plain if on _pInventory._heldItems.Count > 0 guarding the same block. I keep that guard as it is, including its effect on equipment: with an empty inventory, equipment still counts as 0 even though its own check never looks at held items. That result is observable, and this is meant to be a cleanup, not a behaviour change. The unassigned branch sets _quantityCounter.enabled = false twice in a row, so one of those lines goes.

In Use_QuickSlotItem the loop tests _isConsumableItem, and then both flags, on every entry. For equipment it runs the full length of the list and touches nothing, and only afterwards equips _originParentIDLE. I restructure the body so the name comparison happens once and skips non-matches. Each match then either uses the consumable or drops one unit, and then breaks. A flag computed once before the loop, true for consumables and for anything that is not equipment, keeps pure equipment out of the loop altogether. The equip call after the loop stays where it is.

I considered an alternative: move the equipment case to the top and return early. That would change one corner. An item flagged as both consumable and equipment currently gets used through the consumable branch and is then also equipped. An early return would drop the use. With the flag form, that combination still enters the loop, takes the consumable path, breaks, and then reaches the equip call, just as before. The flags are probably exclusive in practice, but keeping the order costs nothing.

A subtler point concerns the entry lookup. _setEntry comes from an as-cast and could be null. In the current code, pure equipment never dereferences it, and the other kinds always do on their first pass. With the new version, the loop dereferences _setEntry only for those same kinds, and pure equipment skips the loop, so no new null-reference path appears. Where a match is found, the error prompts, the half-scale feedback, and the order of checks before the loop all stay as they are.

Two examples. Held stacks are "Potion" ×5 and "Potion" ×3, and the slot is set to "Potion". The current code sums 8, and the dead check never fires. The new code sums 8 as well and shows "8". For equipment whose origin entry sits at index 1 of a three-entry list, both versions find it on the second pass and set 1. If that entry is gone, the current loop runs out without either branch firing and leaves 0. The new loop does the same, and the slot then clears its name as before. When that equipment is used with four entries in the list, the current code makes four idle passes and then calls PromptCmd_EquipItem. The new code makes none and makes the same call.

A test should pin down four things: the stack total across several entries, 1 versus 0 for equipment with the origin entry present versus removed, which entry a consumable or plain item acts on (the first name match), and that an equipment use issues exactly one equip request.

@@ -36,7 +36,6 @@
 
             _itemIcon.enabled = false;
             _quantityCounter.enabled = false;
-            _quantityCounter.enabled = false;
             _originParentIDLE = null;
             return;
         }
@@ -48,11 +47,7 @@
 
         _quantityFound = 0;
 
-        if (!(_pInventory._heldItems.Count > 0))
-        {
-            _quantityFound = 0;
-        }
-        else
+        if (_pInventory._heldItems.Count > 0)
         {
             // -1 detection
 
@@ -69,16 +64,11 @@
                     // Equipment counts as 1 only while the exact list entry it was assigned from
                     // is still in the tab menu's item list. The match is by reference, not by
                     // name.
+                    // No match leaves _quantityFound at 0.
                     var _itemListDataEntry = TabMenu._current._itemCell._listDataEntries[i] as ItemListDataEntry;
                     if (_itemListDataEntry == _originParentIDLE)
                     {
                         _quantityFound = 1;
-                        break;
-                    }
-                    else // i iterates beyond possible
-                        if (i >= TabMenu._current._itemCell._listDataEntries.Count && _itemListDataEntry != _originParentIDLE)
-                    {
-                        _quantityFound = 0;
                         break;
                     }
                 }
@@ -93,9 +83,6 @@
                 {
                     if (_setItemName == _pInventory._heldItems[i]._itemName)
                         _quantityFound += _pInventory._heldItems[i]._quantity;
-
-                    if (i >= _pInventory._heldItems.Count && _setItemName != _pInventory._heldItems[i]._itemName)
-                        _quantityFound = 0;
                 }
             }
             #endregion
@@ -166,29 +153,20 @@
         // Consumables use the first matching entry. Items that are neither consumable nor
         // equipment drop one unit of the first match. Equipment skips both and equips its origin
         // entry after the loop.
-        for (int i = 0; i < TabMenu._current._itemCell._listDataEntries.Count; i++)
+        bool _findsByName = _setScriptItem._isConsumableItem || !_setScriptItem._isEquipmentItem;
+        for (int i = 0; _findsByName && i < TabMenu._current._itemCell._listDataEntries.Count; i++)
         {
             var _setEntry = TabMenu._current._itemCell._listDataEntries[i] as ItemListDataEntry;
 
+            // Matching Name Detection
+            if (_setItemName != _setEntry._itemData._itemName)
+                continue;
+
             if (_setScriptItem._isConsumableItem)
-            {
-                // Matching Name Detection            
-                if (_setItemName == _setEntry._itemData._itemName)
-                {
-                    ScriptableConsumable _setItem = (ScriptableConsumable)_setScriptItem;
-                    TabMenu._current._itemCell.PromptCmd_UseItem(_setItem, _setEntry._dataID);
-                    break;
-                }
-            }
-
-            if (!_setScriptItem._isConsumableItem && !_setScriptItem._isEquipmentItem)
-            {
-                if (_setItemName == _setEntry._itemData._itemName)
-                {
-                    TabMenu._current._itemCell.PromptCmd_DropItem(1, _setEntry._dataID);
-                    break;
-                }
-            }
+                TabMenu._current._itemCell.PromptCmd_UseItem((ScriptableConsumable)_setScriptItem, _setEntry._dataID);
+            else
+                TabMenu._current._itemCell.PromptCmd_DropItem(1, _setEntry._dataID);
+            break;
         }
 
         if (_setScriptItem._isEquipmentItem)
